Packers can only be saved or deleted one at a time. A caller with several has to loop, and if one id does not exist the loop stops halfway, with the earlier packers already queued for the next submit. Listing packers by id has a related limit: every id goes into a single query, so a long enough list is refused by the database.

I want to save or delete a whole set of packers in one call that queues either all of them or, when an id is unknown, none. Listing should accept any number of ids. Existing single-packer calls must behave as they do today.

The repository handles writes strictly one packer at a time. SalvaEmbaladeira takes one business object, and for an id other than 0 it looks the entity up and throws "Embaladeira não encontrada!" when the lookup gives null. ExcluiEmbaladeira does the same lookup for one id and then calls DeleteOnSubmit. Neither sends anything itself; both leave work for the context's next SubmitChanges.

That deferral is what makes a caller's loop risky. Suppose someone deletes packers 3, 7 and 99, and 99 does not exist. Today the first two calls each reach DeleteOnSubmit, and the third throws. The caller gets an exception, but the deletes of 3 and 7 stay pending on the context. If the same context is submitted later for some other reason, those two rows go, although the operation as a whole was reported as failed.

Reading many packers has a different weakness with the same root: the code never considers how large the set may be. ListaEmbaladeiras materializes the ids and uses Contains, which LINQ to SQL turns into an IN list with one parameter per id. SQL Server accepts at most 2100 parameters in a command. With 4500 ids the present code builds one query with 4500 parameters, and the server refuses it. Any set-based write that looks up its entities the same way would inherit that limit, so I want to settle both together.

For writes, the cure is to separate checking from queueing. One helper, carregaEntidades, loads every requested entity and throws if any is missing; only after it returns does anything get queued. For 3, 7 and 99 the lookup finds two entities for three ids, throws the same message, and DeleteOnSubmit is never reached. For 3 and 7 alone it returns both, and both are queued.

I considered having the set-based methods simply call the single ones in a loop. That is shorter, but it moves the half-queued failure from the caller into the repository and costs one lookup per packer. Undoing queued work after a failure is no better: a modified entity would need its old field values back, and its event subscription taken off again. Checking first leaves nothing to undo.

The single methods therefore become calls to the set versions with a one-element array, so the rule about unknown ids lives in one place. For a single packer the outcome holds: an existing id is loaded and updated or deleted, an unknown id throws a plain Exception with the same text, and Id 0 still means a new packer. The set-based save leaves zeros out of the lookup, because a new packer has no row to find. Delete does not leave them out, so deleting id 0 is still refused unless such a row exists.

The body that copies fields and subscribes EntityChanged is worth keeping as it is. I turn it into the private method enfileira, which receives the entities already loaded and takes the existing one from the dictionary by id. The key is always there, since carregaEntidades has refused the call otherwise. The subscription still happens for each business object, which matters for new packers because that is how they learn their generated Id.

For the parameter limit, divideEmBlocos splits ids into blocks of at most 2000, which leaves some room under 2100. The 4500 ids then become three queries of 2000, 2000 and 500, and the results are joined into one list. A list of up to 2000 distinct ids still goes out as one query. An empty input yields no blocks, so the result is an empty list without a trip to the database.

Repeated ids need care once there are several blocks. In one IN list, asking for 5 twice gives a single row, but if the two copies fell into different blocks the packer would come back twice. Taking Distinct before splitting prevents that. It also makes the missing-id check simple: within a block every id is different, so fewer entities than ids means at least one does not exist. For deletes, a repeated id is queued once.

Some cases I leave as they are. Two business objects with the same nonzero id in one save both write to the same entity, so the later one wins, just as with two separate calls today. The same new object passed twice is treated as two new packers. Filtering those out by equality would be hazardous, since I would have to check how EmbaladeiraBO compares, and two distinct new packers both carry Id 0. The order of listed packers was never promised, because the query has no ordering. A list spanning several blocks is also read by several statements, so a concurrent write could fall between them.

Nothing changes for the context that creates this repository lazily with its parameterless constructor. The new methods are public on the class, but if callers receive it as IEmbaladeiraRepository, which is probable, that interface needs matching members before they can use them. That is a separate step and still has to be checked; the improved listing and the single calls work through the existing members meanwhile.

Tests should pin down that deleting 3, 7 and 99 with 99 absent throws and leaves the change set without deletes, and that a save mixing a new packer, an existing one and an unknown id queues no insert or update. A save without the unknown id should queue both and fill in the new Id after submit. For reading, 4500 existing ids should return 4500 packers, and an id repeated at the first and last positions of such a list should appear once.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes packers, each tied to a packing house and an employee. Reads go through
  * QueryEmbaladeiras, which maps rows to business objects and runs only when filtered and
  * materialized. Writes load or create the entity, copy fields with adapta and queue the change for
- * the context's next SubmitChanges.
+ * the context's next SubmitChanges. A set of packers is queued whole or, if an id is unknown, not at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class EmbaladeiraRepository : RepositoryBase, IEmbaladeiraRepository
     {
+        // SQL Server takes at most 2100 parameters per command, and each id is one parameter.
+        private const int MaxIdsPorConsulta = 2000;
+
         /// <summary>
         /// Composable: callers add Where or FirstOrDefault, and the filter runs in SQL rather than
         /// in memory.
@@ -48,15 +52,33 @@
         /// </summary>
         public List<EmbaladeiraBO> ListaEmbaladeiras(IEnumerable<int> idsEmbaladeiras)
         {
-            // Materialized so LINQ to SQL sends the ids as an IN list.
-            var ids = idsEmbaladeiras.ToList();
-            return QueryEmbaladeiras.Where(e => ids.Contains(e.Id)).ToList();
+            return divideEmBlocos(idsEmbaladeiras)
+                .SelectMany(ids => QueryEmbaladeiras.Where(e => ids.Contains(e.Id)).ToList())
+                .ToList();
         }
 
         /// <summary>
         /// Id 0 queues a new packer; any other id must exist.
         /// </summary>
         public void SalvaEmbaladeira(EmbaladeiraBO embaladeira)
+        {
+            SalvaEmbaladeiras(new[] { embaladeira });
+        }
+
+        /// <summary>
+        /// Follows SalvaEmbaladeira for each packer, but checks every id before queueing anything.
+        /// </summary>
+        public void SalvaEmbaladeiras(IEnumerable<EmbaladeiraBO> embaladeiras)
+        {
+            var lista = embaladeiras.ToList();
+            var existentes = carregaEntidades(lista.Select(e => e.Id).Where(id => id != 0));
+            foreach (var embaladeira in lista)
+            {
+                enfileira(embaladeira, existentes);
+            }
+        }
+
+        private void enfileira(EmbaladeiraBO embaladeira, Dictionary<int, EmbaladeiraEntity> existentes)
         {
             var tabela = Db.GetTable<EmbaladeiraEntity>();
             EmbaladeiraEntity entity;
@@ -68,11 +90,7 @@
             }
             else
             {
-                entity = tabela.Cast<EmbaladeiraEntity>().Where(e => e.Id == embaladeira.Id).FirstOrDefault();
-                if (entity == null)
-                {
-                    throw new Exception("Embaladeira não encontrada!");
-                }
+                entity = existentes[embaladeira.Id];
                 adapta(embaladeira, entity);
             }
             // Subscribed on both paths, so the business object hears the entity's changes after
@@ -85,13 +103,19 @@
         /// </summary>
         public void ExcluiEmbaladeira(int idEmbaladeira)
         {
+            ExcluiEmbaladeiras(new[] { idEmbaladeira });
+        }
+
+        /// <summary>
+        /// Checks every id before queueing any delete; a repeated id counts once.
+        /// </summary>
+        public void ExcluiEmbaladeiras(IEnumerable<int> idsEmbaladeiras)
+        {
             var tabela = Db.GetTable<EmbaladeiraEntity>();
-            var entity = tabela.Cast<EmbaladeiraEntity>().Where(e => e.Id == idEmbaladeira).FirstOrDefault();
-            if (entity == null)
+            foreach (var entity in carregaEntidades(idsEmbaladeiras).Values)
             {
-                throw new Exception("Embaladeira não encontrada!");
+                tabela.DeleteOnSubmit(entity);
             }
-            tabela.DeleteOnSubmit(entity);
         }
 
         /// <summary>
@@ -105,5 +129,37 @@
             entity.IdFuncionario = bo.IdFuncionario;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// The entities by id; an id that does not exist is refused.
+        /// </summary>
+        private Dictionary<int, EmbaladeiraEntity> carregaEntidades(IEnumerable<int> idsEmbaladeiras)
+        {
+            var tabela = Db.GetTable<EmbaladeiraEntity>();
+            var entidades = new Dictionary<int, EmbaladeiraEntity>();
+            foreach (var ids in divideEmBlocos(idsEmbaladeiras))
+            {
+                var encontradas = tabela.Cast<EmbaladeiraEntity>().Where(e => ids.Contains(e.Id)).ToList();
+                // The ids of a block are distinct, so a lower count means one is missing.
+                if (encontradas.Count < ids.Count)
+                {
+                    throw new Exception("Embaladeira não encontrada!");
+                }
+                encontradas.ForEach(e => entidades.Add(e.Id, e));
+            }
+            return entidades;
+        }
+
+        /// <summary>
+        /// Distinct ids in lists small enough for LINQ to SQL to send each as one IN list.
+        /// </summary>
+        private static IEnumerable<List<int>> divideEmBlocos(IEnumerable<int> ids)
+        {
+            var distintos = ids.Distinct().ToList();
+            for (var inicio = 0; inicio < distintos.Count; inicio += MaxIdsPorConsulta)
+            {
+                yield return distintos.Skip(inicio).Take(MaxIdsPorConsulta).ToList();
+            }
+        }
     }
 }
